The star-rating converter only copes with a narrow set of inputs. A rating bound as a number, such as an int property, fails with a cast exception. A fractional string such as "3.5" makes the integer parse throw. The slot parameter only reads its first digit as the threshold, so scales beyond nine stars ("10Movie") silently become an unknown gray type. The converter should accept numeric and fractional ratings, with a slot colored once the rating reaches its threshold. It should also accept multi-digit thresholds. Inputs that work today should give the same stars.

Today `Convert` reads the rating in two steps. If `value` is non-null and its string form is non-empty, it casts `value` to string, checks that the first character is a digit, and then runs `int.Parse(value.ToString())`. The parameter is split at a fixed position: `imagetype.Substring(0, 1)` is parsed as the threshold `ratingDrawStart`, and `Substring(1)` is the media type. After that, the switch picks a colored or gray `BitmapImage`.

Each step has a gap. The cast `(string)value` assumes the binding source is a string. An int rating has a non-empty `ToString()`, so it passes the first check and then throws `InvalidCastException` at the cast. A string that starts with a digit but is not an integer, such as "3.5", reaches `int.Parse` and throws `FormatException`. On the parameter side, "10Movie" becomes threshold 1 with type "0Movie". That type falls to the `default` branch and shows gray, so a ten-star scale cannot be expressed at all.

I want the rating logic in one small private static helper that returns a double. Numbers (int, long, short, byte, double, float, decimal) go through `System.Convert.ToDouble`. It has to be qualified, because the class's own method is named `Convert`. Any other value is read through its string form. That string keeps the existing rule that the first character must be a digit, and it is then parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture. A failed parse gives 0 rather than an exception. Negative results and NaN are clamped to 0, which keeps the spirit of the current rule that "-1" counts as 0.

Keeping `rating` as a double and comparing it directly with the integer `ratingDrawStart` gives floor-like behaviour without explicit rounding. With "3.5" and parameter "3Photo", 3.5 >= 3 colors the star; with "4Photo", 3.5 >= 4 is false and the star is gray. Under the present code both of those throw `FormatException`. Rounding was the other option, but it would color a fourth star for 3.5, which overstates the rating. Plain comparison is the simpler and more honest reading.

I chose the invariant culture because stored ratings are most likely written with a dot. The `culture` argument WPF passes follows the UI and could make "3.5" mean something else. Integer strings such as "4" or "4 " parse the same either way, so existing string bindings keep their results. The cost is that a comma-decimal string like "3,5" parses to nothing and becomes 0.

For the parameter, I count the leading ASCII digits with the same '0'–'9' test the file already uses, and split there. I deliberately keep the current failure modes. When no leading digit exists, I force the count to 1, so the code still computes `Substring(1)` and `int.Parse(Substring(0, 1))` as today. An empty parameter therefore still throws `ArgumentOutOfRangeException` from `Substring`, and "Movie" still throws `FormatException`. A null parameter still fails with a null reference. "3Photo" still yields threshold 3 and type "Photo". The only behaviour that changes is for parameters with two or more leading digits, which today are effectively broken. One new edge is an absurdly long digit run, which would make `int.Parse` overflow. No sensible XAML parameter looks like that.

Other edge cases need a decision. `ToString()` returning null for some odd type is guarded with `string.IsNullOrEmpty`. Large numeric strings that overflowed `int.Parse` now parse as doubles and simply color every slot, which is what such a rating means. A boolean or an enum falls to the string path, and its name does not start with a digit, so it gives 0. `ConvertBack` is untouched and still returns null. The file header and the inline comments describe the single-digit threshold and the integer rating, so they need rewording to state the new rules.

A test should pin down several cases. The string "4" with "3Movie" gives the movie star, and "2" gives gray. An int 4 and a double 3.5 with "3Music" give the music star, and 3.5 with "4Music" gives gray. "10Photo" gives gray for 9 and the photo star for 10. "abc", null, and -2 give gray for threshold 1 but the typed star for threshold 0. An empty parameter and "Movie" still throw as they do now.

Nothing else in the program should need to change. The class name and both interface methods keep their signatures. Any XAML binding with a single-digit parameter and a string rating gets the same image as before.

@@ -1,8 +1,9 @@
 /*
  * Binding converter that picks one star image for a single rating slot. The binding parameter
- * packs the slot's threshold digit and a media type, such as "3Music". The star is drawn in that
- * type's color when the rating reaches the threshold, and gray otherwise. Converting back gives
- * null.
+ * packs the slot's threshold and a media type, such as "3Music" or "10Music"; every leading digit
+ * belongs to the threshold. The star is drawn in that type's color when the rating reaches the
+ * threshold, and gray otherwise. The rating may be a string or a number and may be fractional,
+ * so "3.5" colors the slots up to 3. Converting back gives null.
  */
 using System;
 using System.Globalization;
@@ -15,24 +16,24 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The rating stays 0 for null or empty values and for values whose first character is
-            // not a digit, so every slot with a threshold above 0 then shows gray.
-            int rating = 0;
-
-            if (null != value && value.ToString() != string.Empty)
-            {
-                string strValue = (string)value;
-                if (strValue[0] >= '0' && strValue[0] <= '9')
-                    rating = int.Parse(value.ToString());
-            }
+            // The rating is 0 for null, empty or negative values and for strings whose first
+            // character is not a digit or that are no number, so every slot with a threshold
+            // above 0 then shows gray.
+            double rating = ParseRating(value);
 
             // The parameter must be a non-empty string starting with a digit; otherwise Substring
-            // or int.Parse throws.
+            // or int.Parse throws. Every leading digit belongs to the threshold.
             string imagetype = (string)parameter;
-            string type = imagetype.Substring(1);
-            // For "3Photo", ratingDrawStart is 3 and type is "Photo". A rating of 4 gives the
-            // photo star, while a rating of 2 gives the gray star.
-            int ratingDrawStart = int.Parse(imagetype.Substring(0, 1));
+            int digitCount = 0;
+            while (digitCount < imagetype.Length && imagetype[digitCount] >= '0' && imagetype[digitCount] <= '9')
+                digitCount++;
+            if (digitCount == 0)
+                digitCount = 1;
+            string type = imagetype.Substring(digitCount);
+            // For "3Photo", ratingDrawStart is 3 and type is "Photo". A rating of 4 or "3.5" gives
+            // the photo star, while a rating of 2 or "2.9" gives the gray star. For "10Photo",
+            // ratingDrawStart is 10.
+            int ratingDrawStart = int.Parse(imagetype.Substring(0, digitCount));
 
             BitmapImage sourceGrade = null;
 
@@ -70,5 +71,36 @@
         {
             return null;
         }
+
+        // Reads a rating from the bound value. Numbers are taken as they are, strings must start
+        // with a digit and parse as an invariant-culture number, and any other value is read
+        // through its string form. The result is never negative.
+        private static double ParseRating(object value)
+        {
+            if (null == value)
+                return 0;
+
+            double rating = 0;
+
+            if (value is int || value is long || value is short || value is byte ||
+                value is double || value is float || value is decimal)
+            {
+                rating = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                string strValue = value.ToString();
+                if (!string.IsNullOrEmpty(strValue) && strValue[0] >= '0' && strValue[0] <= '9')
+                {
+                    if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+                        rating = 0;
+                }
+            }
+
+            if (double.IsNaN(rating) || rating < 0)
+                return 0;
+
+            return rating;
+        }
     }
 }
